The audio property tests mostly trust the blocks to check each other: a Set block writes a value and its paired Get block reads it back. If both blocks of a pair use the same wrong property, or the property already holds the expected value, the test still passes. The property tests for components, playback state, the listener, clips and audio settings should also compare against what the Unity object itself holds. Set and Get blocks should each be shown correct on their own, from a starting value that differs from the one being written. All present checks stay.

RoundTrip builds a Set block and a Get block from a type and property name, shares one instance Variable between them, connects them through Exit, and returns whatever the Get block puts in its output. The component is created inline with Add(type) and handed straight to the block, so the helper never looks at it again. The only evidence the theory gets is the word of the second block about the first.

That is a real gap, because these blocks are found by strings and differ only in which property they touch. The likeliest mistake is a pair that touches the wrong one. If Set and Get agree on the mistake, the value travels out and back perfectly and nothing fails. Two halves of one pair cannot vouch for each other; something outside both has to.

Take AudioSource, volume and 0.3f as the inputs, and suppose both blocks work on pitch. Under the present lines the Set block puts 0.3f into pitch, the Get block reads 0.3f from pitch, and the equality in the theory holds. Under the new lines volume is first set to 0, the Set block still changes only pitch, and reading volume from the component gives 0 where 0.3f is expected. The test fails at the point that names the fault.

There is a second way to pass by accident. A fresh component may already hold the value that a row writes, for instance a bool whose default is true. A Set block that fires Exit and does nothing then looks correct. I do not want to rely on knowing the default of every property, so the test should move the property away from the value itself before the block runs.

For the direct view I use reflection in the same spirit as the rest of the class. The property name in each row is already the name used inside the block name, and a comment by the rows probably says as much, so GetProperty with that name is enough. The alternative is a hand-written lambda per row that reads the real property. That would be compile-checked, but it doubles the table and lets a row's string and its lambda drift apart.

So I want a pair of small helpers, ReadProperty and WriteProperty, which take the owner type, an instance and a name. Passing the owner separately lets the same helpers serve static properties, where the instance is null. An unknown name gives a null PropertyInfo and the next call throws, so a misspelling stops the test loudly and cannot slip by as a pass.

ResetProperty covers the starting value. It writes null through reflection, which for a value type means the type's default: 0 for numbers, false for bools, and plain null for a reference such as a clip. It then asserts that the property differs from the value about to be written. If somebody later supplies a value that equals the default, such as 0 or false, that assertion fails and says the case proves nothing.

One edge here is a property that refuses or clamps its default, say a distance that cannot be 0. The assertion only asks that the held value be different from the target, so clamping to something else is harmless. A setter that throws on its default would break the test, but that seems improbable for these components; it still has to be checked against the UnityEngine assembly that the tests load.

Checking the component after Set proves the writing half. The reading half deserves its own proof, because a failure in the chain should point at one block. A new theory over the same ComponentProperties writes the value straight onto the component, runs only the Get block, and expects Exit and the value. It then resets the property and runs the same block again, so a Get block that keeps its first answer is caught as well.

The second comparison in that theory is against what the component holds after the reset and not against a literal default. That keeps it correct under clamping, and it also works when the held value is null. Since the reset has already asserted that the value differs, a stale output cannot equal it. With 0.3f as input, the first run must give 0.3f and the second whatever volume now holds, normally 0f.

In the playback test the isPlaying block is the only witness after each step. I keep that assertion and put a second one next to it that reads isPlaying from the source. This matters because the step blocks act on the source while the Get block only reports; if the report is wrong, the test should show whether the state or the report is at fault.

The listener loop has the same shape with static properties, and its Get blocks are fresh and never run. Each row gains a start value that is written directly to AudioListener, and a fresh Get block must show it before the Set block is used. For volume that means 0.8f is seen first, then 0.35f in both the property and another Get block. The Get block has to be built after the write, since it may take its value on creation. The pause rows start from false and then true, so each one is a real change, and the loop still ends with pause at false.

AudioSettings gets the same treatment: outputSampleRate goes from 22050 to 48000, and speakerMode from (AudioSpeakerMode)1 to (AudioSpeakerMode)2. The last written values are those the test writes today, so whatever runs afterwards finds the same global state. driverCaps has no value to write here, so I only read it directly alongside its Get block, with the same default expected. The clip's read-only properties likewise gain a direct read next to each Get block.

I considered one shared helper for the two static loops, but each is short and its rows explain it best where they stand. Existing assertions all stay, and RoundTrip keeps its signature and return value, so its calling theory reads the same. The comments on RoundTrip and both loops need to describe the extra direct reads, because their present wording speaks only of a value going from Set to Get.

@@ -3,7 +3,9 @@
  * a block class and its fields as strings. Block builds a block from its class name, and V reads
  * one of its public Variable fields. Share puts one block's Variable into another block's field so
  * that both read and write the same value. Connect and Run then execute the chain and return what
- * fired. RoundTrip covers the component property Set/Get pairs, and the other tests cover
+ * fired. ReadProperty and WriteProperty reach a property on the Unity object itself, so that a
+ * block is checked against the object and not only against the block it is paired with.
+ * RoundTrip covers the component property Set/Get pairs, and the other tests cover
  * playback, sample data, listener and settings values, the microphone, and the Error path for an
  * empty or wrong-typed instance.
  */
@@ -47,19 +49,54 @@
         static Component Add(string type) =>
             new GameObject("audio").AddComponent(Type.GetType("UnityEngine." + type + ", UnityEngine", true));
 
-        /// <summary>A Set block writes the value; the Get block wired to its Exit reads it back.</summary>
+        /// <summary>
+        /// Reads a property straight from the Unity object, with no block in between. A static
+        /// property takes a null instance. GetProperty finds only public properties; an unknown
+        /// name gives null, and the GetValue call then throws.
+        /// </summary>
+        static object ReadProperty(Type owner, object instance, string prop) =>
+            owner.GetProperty(prop).GetValue(instance);
+
+        /// <summary>
+        /// The counterpart of ReadProperty: puts a value on the Unity object with no block in
+        /// between, so that a Get block can be checked without relying on a Set block.
+        /// </summary>
+        static void WriteProperty(Type owner, object instance, string prop, object value) =>
+            owner.GetProperty(prop).SetValue(instance, value);
+
+        /// <summary>
+        /// Moves a component property away from the value a test is about to write. Reflection
+        /// turns null into the default of a value type, so numbers become 0 and bools false. A row
+        /// whose value the property still holds after that would prove nothing, so it fails here.
+        /// </summary>
+        static void ResetProperty(Component component, string prop, object value)
+        {
+            WriteProperty(component.GetType(), component, prop, null);
+            Assert.NotEqual(value, ReadProperty(component.GetType(), component, prop));
+        }
+
+        /// <summary>
+        /// A Set block writes the value, which the component itself must then hold; the Get block
+        /// wired to its Exit reads it back.
+        /// </summary>
         static object RoundTrip(string type, string prop, object value)
         {
             // Block names are type + property + Set or Get; for example, AudioSource with volume
             // gives AudioSourcevolumeSet and AudioSourcevolumeGet.
             var set = Block(type + prop + "Set");
             var get = Block(type + prop + "Get");
-            V(set, type + "In").Value = Add(type);
+            // The component starts away from the value, so only the Set block can put it there.
+            var component = Add(type);
+            ResetProperty(component, prop, value);
+            V(set, type + "In").Value = component;
             // The instance input is named type + In, and the value input property + In.
             V(set, prop + "In").Value = value;
             Share(set, type + "In", get, type + "In");
             set.Connect("Exit", get);
             Assert.Equal(new[] { "Exit" }, Run(set));
+            // A Set and a Get block that agree on the wrong property would still read the value
+            // back, so the named property is also read from the component.
+            Assert.Equal(value, ReadProperty(component.GetType(), component, prop));
             // The Get block's output field is the property lowercased plus Out; for example,
             // timeSamples is read from timesamplesOut.
             return V(get, prop.ToLowerInvariant() + "Out").Value;
@@ -151,6 +188,29 @@
             Assert.Equal(value, RoundTrip(type, prop, value));
         }
 
+        [Theory]
+        [MemberData(nameof(ComponentProperties))]
+        public void ComponentPropertyGetReportsWhatTheComponentHolds(string type, string prop, object value)
+        {
+            // No Set block takes part: the value is written straight to the component, so a failure
+            // here belongs to the Get block alone.
+            var component = Add(type);
+            ResetProperty(component, prop, value);
+            WriteProperty(component.GetType(), component, prop, value);
+            var get = Block(type + prop + "Get");
+            V(get, type + "In").Value = component;
+            Assert.Equal(new[] { "Exit" }, Run(get));
+            Assert.Equal(value, V(get, prop.ToLowerInvariant() + "Out").Value);
+
+            // Run again after the property has changed, the same block must report the new state
+            // and not its first answer. ResetProperty has made sure that the two differ.
+            ResetProperty(component, prop, value);
+            Assert.Equal(new[] { "Exit" }, Run(get));
+            Assert.Equal(
+                ReadProperty(component.GetType(), component, prop),
+                V(get, prop.ToLowerInvariant() + "Out").Value);
+        }
+
         [Fact]
         public void HighPassCutoffSetIsKeptOnTheFilter()
         {
@@ -195,6 +255,8 @@
                 block.Connect("Exit", isPlaying);
                 Assert.Equal(new[] { "Exit" }, Run(block));
                 Assert.Equal(playing, V(isPlaying, "isplayingOut").Value);
+                // The source itself must agree with what the isPlaying block reports.
+                Assert.Equal(playing, ((AudioSource)source).isPlaying);
                 // Every block in the sequence also returns the source it acted on as its result.
                 Assert.Same(source, V(block, "result").Value);
             }
@@ -252,13 +314,24 @@
         public void ListenerVolumeAndPauseAreReadBack()
         {
             // Listener fields here take the plain property name, with no In or Out suffix. Each
-            // pair runs a Set block, then reads the field of the same name on a fresh Get block
-            // that is never run. pause is set to true and then back to false.
-            foreach (var (prop, value) in new (string, object)[] { ("volume", 0.35f), ("pause", true), ("pause", false) })
-            {
+            // row first writes its start value straight to AudioListener, where a fresh Get block
+            // must find it. It then runs a Set block and reads the value from the property and
+            // from the field of the same name on another fresh Get block. The Get blocks are never
+            // run. pause is set to true and then back to false.
+            foreach (var (prop, start, value) in new (string, object, object)[]
+            {
+                ("volume", 0.8f, 0.35f),
+                ("pause", false, true),
+                ("pause", true, false),
+            })
+            {
+                WriteProperty(typeof(AudioListener), null, prop, start);
+                Assert.Equal(start, V(Block("AudioListener" + prop + "Get"), prop).Value);
+
                 var set = Block("AudioListener" + prop + "Set");
                 V(set, prop).Value = value;
                 Assert.Equal(new[] { "Exit" }, Run(set));
+                Assert.Equal(value, ReadProperty(typeof(AudioListener), null, prop));
                 Assert.Equal(value, V(Block("AudioListener" + prop + "Get"), prop).Value);
             }
         }
@@ -289,6 +362,8 @@
                 V(get, "AudioClipIn").Value = clip;
                 Assert.Equal(new[] { "Exit" }, Run(get));
                 Assert.Equal(value, V(get, prop.ToLowerInvariant() + "Out").Value);
+                // The clip's own property must give the same answer as the block.
+                Assert.Equal(value, ReadProperty(typeof(AudioClip), clip, prop));
             }
 
             var setData = Block("AudioClipSetDataDo");
@@ -311,16 +386,28 @@
         [Fact]
         public void AudioSettingsAreReadBack()
         {
-            // Settings fields are named after the property alone, as for the listener, and a fresh
-            // Get block must show the value just set.
-            foreach (var (prop, value) in new (string, object)[] { ("outputSampleRate", 48000), ("speakerMode", (AudioSpeakerMode)2) })
-            {
+            // Settings fields are named after the property alone, as for the listener. Each row
+            // writes its start value straight to AudioSettings for a fresh Get block to find, and
+            // then runs a Set block, whose value the property and another fresh Get block must
+            // show.
+            foreach (var (prop, start, value) in new (string, object, object)[]
+            {
+                ("outputSampleRate", 22050, 48000),
+                ("speakerMode", (AudioSpeakerMode)1, (AudioSpeakerMode)2),
+            })
+            {
+                WriteProperty(typeof(AudioSettings), null, prop, start);
+                Assert.Equal(start, V(Block("AudioSettings" + prop + "Get"), prop).Value);
+
                 var set = Block("AudioSettings" + prop + "Set");
                 V(set, prop).Value = value;
                 Assert.Equal(new[] { "Exit" }, Run(set));
+                Assert.Equal(value, ReadProperty(typeof(AudioSettings), null, prop));
                 Assert.Equal(value, V(Block("AudioSettings" + prop + "Get"), prop).Value);
             }
-            // A fresh driverCaps Get block must hold default(AudioSpeakerMode).
+            // driverCaps is only read: the property and a fresh Get block must both hold
+            // default(AudioSpeakerMode).
+            Assert.Equal(default(AudioSpeakerMode), ReadProperty(typeof(AudioSettings), null, "driverCaps"));
             Assert.Equal(default(AudioSpeakerMode), V(Block("AudioSettingsdriverCapsGet"), "driverCaps").Value);
 
             var setBuffer = Block("AudioSettingsSetDSPBufferSizeDo");
